Building a user's navigation means gathering menu ids from their roles. Today every caller has to do that itself and remember to skip deleted menu rows, inactive roles and inactive role assignments. One wrong filter shows menus that were taken away. Users should be able to give the distinct menu ids a user is currently entitled to, and say whether a given menu is among them.

A `User` carries `UserRoles`, each `UserRole` has its own `Status` and a `Role` navigation, and each `Role` has a `Status` plus a `RoleMenus` list whose rows are soft-deleted through `IsDeleted`. No member puts these together. A caller that wants the menus for a logged-in user must walk three levels and apply three different "is this still live" rules. Two of them are `RecordStatus` comparisons and one is a boolean flag. That duplicated rule is what I want to centralise. The entities themselves know which flag means what.

I split the work across the two classes rather than writing one long query on `User`. `Role` gets a method that yields its own live menu ids: none at all when the role is not `RecordStatus.Active`, otherwise the `MenuId` of every row not flagged `IsDeleted`, skipping null or empty ids. `User` then filters its `UserRoles` to those that are `Active` with a loaded `Role`, flattens through the role method, and applies `Distinct`. A small `HasMenu` check sits on top. Because these are methods rather than get-only properties, the persistence layer will not try to map them, so no stored shape changes. I could also have exposed a computed property the way `FullName` does. A method signals better that it walks navigation collections and depends on what was loaded.

The main edge case is loading. If `Role` was not included, the navigation is null and that assignment contributes nothing. If `RoleMenus` was not included, the list is empty and again nothing comes back. I document that roles must be loaded with their menus, much as the login path probably already includes `Role.RolePermissions`. A suspended assignment is excluded too, and `RecordStatus.SUSPENDED` is a value the program already sets on users. Duplicates across roles collapse through `Distinct`, which keeps first-seen order for in-memory lists. Menu id comparison in `HasMenu` is ordinal, the default for `Contains` on strings.

Take an example. A user has two active assignments. Role A has menus "dashboard" and "events", with "events" flagged deleted. Role B has "dashboard" and "wallet". Today nothing on the entity answers the question, and a naive flatten gives "dashboard", "events", "dashboard", "wallet". With the new methods `GetMenuIds()` gives "dashboard", "wallet", and `HasMenu("events")` is false. If the assignment to role B is instead suspended, the result is just "dashboard".

Nothing else in the file needs to change. The header already says roles list menu ids, and no existing property, default or status initializer is touched. Tests should cover deleted menu rows, an inactive `Role`, an inactive `UserRole`, a null `Role` navigation, and duplicate ids across roles collapsing to one entry.

@@ -49,6 +49,23 @@
     public List<UserRole> UserRoles { get; set; } = [];
     public List<Crew> Crews { get; set; } = [];
     public List<Wallet> Wallets { get; set; } = [];
+
+    /// <summary>
+    /// Distinct menu ids granted through the user's active role assignments. Assignments that
+    /// are not Active, or whose Role was not loaded, contribute nothing; each role applies its
+    /// own status and deleted-row rules. Roles must be loaded with their RoleMenus.
+    /// </summary>
+    public IEnumerable<string> GetMenuIds() =>
+        UserRoles
+            .Where(d => d.Status == RecordStatus.Active && d.Role != null)
+            .SelectMany(d => d.Role.GetActiveMenuIds())
+            .Distinct();
+
+    /// <summary>
+    /// True when the menu id is among those returned by GetMenuIds, compared ordinally.
+    /// </summary>
+    public bool HasMenu(string menuId) =>
+        GetMenuIds().Contains(menuId);
 }
 
 public class UserPersona
@@ -81,6 +98,17 @@
     public DateTime? DateModified { get; set; }
     public List<RolePermission> RolePermissions { get; set; } = [];
     public List<RoleMenu> RoleMenus { get; set; } = [];
+
+    /// <summary>
+    /// Menu ids of rows not flagged as deleted, skipping empty ids. A role that is not Active
+    /// yields none.
+    /// </summary>
+    public IEnumerable<string> GetActiveMenuIds() =>
+        Status == RecordStatus.Active
+            ? RoleMenus
+                .Where(d => !d.IsDeleted && !string.IsNullOrEmpty(d.MenuId))
+                .Select(d => d.MenuId)
+            : Enumerable.Empty<string>();
 }
 
 public class RolePermission
